Loading a configuration whose alert block or gear ramp block is too short can leave the adjustment half overwritten: alert settings mix new and old values, and the existing gear ramp table is already emptied before the problem shows. A block too short to hold all its values should be refused as an invalid-size buffer, with the current alerts and ramps left untouched. Blocks of the proper size must load as before.

Both AlertasFlags_SetData and GearRamps_SetData start with a cursor at zero and go straight to work, with nothing asking whether the buffer is long enough. In the alerts method the cursor walks through the enabled bits, the action codes and then twelve thresholds, so a shortage in the last section is only met after the earlier ones have been consumed. In the ramps method it is worse, because Table.Clear() runs before the first value is read. If a read past the end throws, which ToShort probably does, the user's previous ramps are already gone.

The cause is that the size requirement is implied by the reads and never stated up front. I want each method to work out how many bytes it needs and refuse a shorter buffer before touching Ajuste.Config. For the alerts that is the two SIZE_BYTES constants plus twelve 16-bit values; for the ramps it is GEARRAMPTABLECAPACITY pairs of 16-bit values. A failure raises InvalidOperationException with the text "Buffer de tamanho inválido.", so a caller that used to get whatever the failed read threw now gets that exception instead. Apart from the current alerts and ramps being left as they were, that is the one difference a caller notices on a short buffer.

I considered decoding into temporary objects and swapping them in at the end. For the ramps that would be easy, but for the alerts it means a second copy of every flag and threshold, or replacing the AlertasFlags object, which other code may hold a reference to. A length test gives the same protection against short input, and the layout is fixed, so the required size is known before any read. I compare with less-than, not inequality, so a longer buffer still passes and its trailing bytes are ignored.

Take an alerts buffer holding both flag sections and only 22 bytes of thresholds. That is eleven values, so at present the flags and eleven thresholds are consumed before the twelfth read finds nothing. With the check, 22 is less than the 24 bytes the thresholds need, and the method throws with every alert property as it was. For the ramps, the config reader passes a 20-byte slice, which is five pairs at four bytes each. Assuming the capacity is five, an 18-byte buffer today empties the table and then runs out in the last pair; with the check it is refused and the old table survives, while 20 bytes goes on to Clear() and loads as now.

The config reader slices the alerts block by AlertasFlagsType.SIZE_BYTES, and it still has to be checked that this constant covers the sum I compute; it should, since the reads consume that much already. Tests should pin the exact required length as accepted, one byte less as rejected, and, after a rejection, both the alert values and the ramp entries as equal to what they were before the call.

@@ -168,10 +168,22 @@
         /// Reads three consecutive sections with one cursor: the alert-enabled bits, the three-bit
         /// alert action codes, then twelve threshold values. Section sizes come from the SIZE_BYTES
         /// constants. The sections must stay in this order, because each read starts where the
-        /// previous one stopped.
+        /// previous one stopped. A buffer too short for all three sections is rejected before any
+        /// property changes.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // The two flag sections are followed by the thresholds, each stored as a 16-bit value.
+            // The total is checked here because a shortage would otherwise only show up after the
+            // flags had been overwritten. Longer buffers pass, and their extra bytes are ignored.
+            const int ThresholdCount = 12;
+            var requiredBytes = AlertEnabledFlagsType.SIZE_BYTES
+                + AlertActionsFlagsType.SIZE_BYTES
+                + ThresholdCount * sizeof(Int16);
+
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             var idx = 0;
 
             // SubArrayFromRefIdx takes the enabled-flags section and moves idx past it, so the
@@ -285,10 +297,19 @@
 
         /// <summary>
         /// Rebuilds the gear ramp table from GEARRAMPTABLECAPACITY consecutive value pairs, read
-        /// through a local cursor that starts at the beginning of the buffer.
+        /// through a local cursor that starts at the beginning of the buffer. A buffer too short for
+        /// every pair is rejected, and the current table is kept.
         /// </summary>
         private void GearRamps_SetData(ByteArray buffer)
         {
+            // Each ramp is a pair of 16-bit values. The size is checked before the table is emptied,
+            // so a short buffer cannot wipe the existing ramps.
+            const int ValuesPerRamp = 2;
+            var requiredBytes = GearRampTable.GEARRAMPTABLECAPACITY * ValuesPerRamp * sizeof(Int16);
+
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             var idx = 0;
             // The table is emptied first so it holds only the entries from this buffer, keyed 0 up
             // to capacity minus one.
